The stroke interval dialog only shows a raw millisecond count in a box labelled "ms". It accepts values up to 99999999, and a number like 2750000 or 99999999 is hard to read at a glance, so it is easy to set a pause of minutes or hours by mistake. The dialog should also show the chosen interval in a readable form under the number, in seconds, minutes and hours. That line should follow the value as it changes through the arrows or a committed entry. How callers preset and read the value must not change.

Today the dialog is a single NumericUpDown with Increment 100 and Maximum 99999999, next to a label whose text is just "ms". The caller presets StrokeTimeInterval, shows the dialog and reads the value back as a long. Nothing in the dialog helps the user judge how long a given number of milliseconds really is. With values reaching nearly a hundred million, the box is easy to misread by a factor of ten or a thousand. That is the gap I want to close: a second, read-only line that turns the current value into hours, minutes and seconds.

I keep the NumericUpDown as the only input. The property reads and writes its Value, and the caller relies on that round trip. Replacing the box with separate hour, minute and second fields would change how the value is entered and would need its own range checks. A readout beside the existing box needs none of that. It only reacts to the value the box already holds, so the getter and setter of StrokeTimeInterval stay exactly as they are. The comment about ArgumentOutOfRangeException for values below 0 or above 99999999 remains true.

The readout is a new AutoSize Label, lblStrokeTimeIntervalReadout. It sits at x 12, y 40, just under the number box, which occupies y 13 with height 20. To make room, the OK and Cancel buttons move from y 46 to y 62, and the client area grows from 184 by 81 to 184 by 97. Both buttons keep their x positions, sizes, texts and DialogResult values, and AcceptButton and CancelButton stay wired the same way. The label gets TabIndex 4 so the existing tab order of the box and the two buttons does not shift. A label does not take focus anyway.

Formatting lives in a small static helper, FormatStrokeTimeInterval. It uses plain long arithmetic. Hours are the milliseconds divided by 3600000. Minutes are the milliseconds divided by 60000, taken modulo 60. Seconds are the remainder modulo 60000 divided by 1000m, which keeps them a decimal so the milliseconds are not lost. The seconds print with the format "0.###", which drops trailing zeros and shows at most three decimals. That is exact, because the remainder is a whole number of milliseconds. Hours appear only when they are not zero, and minutes only when they or the hours are not zero, so short pauses read simply.

Some worked values. At 1500 the result is 0 hours, 0 minutes and 1.5 seconds, so the readout shows "= 1.5 s". At 90000 it is 1 minute and a remainder of 30000, so "= 1 min 30 s". At the maximum of 99999999, the hours come to 27, because 27 times 3600000 is 97200000. The total minutes are 1666, and 1666 modulo 60 is 46. The remainder modulo 60000 is 39999, or 39.999 seconds. So the readout shows "= 27 h 46 min 39.999 s". With the present code each of these cases shows only the bare digits in the box. At 3600000 the readout gives "= 1 h 0 min 0 s"; I keep the zero minutes there on purpose so the pattern stays steady once hours appear.

The seconds use the current culture's decimal separator, because ToString is called without a provider. That matches how the NumericUpDown itself shows numbers to the same user, so the two lines agree. I avoid forcing the invariant culture, which would also need a new import for no real gain in a purely visual line.

To keep the readout current, I hook the box's ValueChanged event to a handler, nudStrokeTimeInterval_ValueChanged, which calls UpdateStrokeTimeIntervalReadout. I write the delegate with fully qualified System.EventHandler and System.EventArgs, as InitializeComponent already qualifies everything. That way the file's imports stay as they are.

One edge case is the first display. The box starts at 0, and if the caller presets 0, setting Value to the same number raises no ValueChanged. The readout would then stay blank. So the constructor calls UpdateStrokeTimeIntervalReadout right after InitializeComponent, and the label reads "= 0 s" from the start. Any later preset that differs from 0 fires ValueChanged and refreshes the label before the dialog is shown.

Another edge case is typing. NumericUpDown commits typed text to Value when it validates, for example on leaving the box or using the arrows, and only then raises ValueChanged. So the readout follows committed values rather than every keystroke. I accept that, because the property the caller reads is that same committed Value, and the readout never claims more than the value that will be returned. Pressing Enter triggers the AcceptButton and closes the dialog, so no stale readout can be left visible while the user waits.

The width needs a check. The longest text is "= 27 h 46 min 39.999 s", about 22 characters at roughly six pixels each for the 6 by 13 font metrics in AutoScaleDimensions. That is around 140 pixels from x 12, which fits inside the 184-pixel client width. Starting the label at x 12 instead of under the box at x 40 leaves that margin.

For the caller, nothing changes in use. The form is still created with the parameterless constructor, StrokeTimeInterval is still assigned from and read into a long, and the same values come back. The visible change is the extra line and the dialog being 16 pixels taller.

A test should pin down FormatStrokeTimeInterval at 0, 999, 1500, 60000, 90000, 3600000 and 99999999. It should also check that setting StrokeTimeInterval to a new value updates the readout text, and that a freshly built form shows "= 0 s". Out-of-range assignments should still throw ArgumentOutOfRangeException, as before.

@@ -12,6 +12,7 @@
     public class frmStrokeTimeInterval : Form {
         private Label lblStrokeTimeInterval;
         private NumericUpDown nudStrokeTimeInterval;
+        private Label lblStrokeTimeIntervalReadout;
         private Button btnOK;
         private Button btnCancel;
 
@@ -19,6 +20,7 @@
 
         public frmStrokeTimeInterval() {
             InitializeComponent();
+            UpdateStrokeTimeIntervalReadout();
         }
 
         public long StrokeTimeInterval {
@@ -26,6 +28,27 @@
             // The long converts implicitly to decimal, and a value below 0 or above 99999999 makes
             // the NumericUpDown throw ArgumentOutOfRangeException.
             set { nudStrokeTimeInterval.Value = value; }
+        }
+
+        /// <summary>
+        /// Shows the current interval as hours, minutes and seconds under the number box.
+        /// </summary>
+        private void UpdateStrokeTimeIntervalReadout() {
+            lblStrokeTimeIntervalReadout.Text = FormatStrokeTimeInterval((long)nudStrokeTimeInterval.Value);
+        }
+
+        private static string FormatStrokeTimeInterval(long milliseconds) {
+            long hours = milliseconds / 3600000;
+            long minutes = (milliseconds / 60000) % 60;
+            decimal seconds = (milliseconds % 60000) / 1000m;
+            string secondsText = seconds.ToString("0.###") + " s";
+            if(hours > 0) return "= " + hours + " h " + minutes + " min " + secondsText;
+            if(minutes > 0) return "= " + minutes + " min " + secondsText;
+            return "= " + secondsText;
+        }
+
+        private void nudStrokeTimeInterval_ValueChanged(object sender, System.EventArgs e) {
+            UpdateStrokeTimeIntervalReadout();
         }
 
         #region コンポーネント初期化
@@ -39,6 +62,7 @@
         private void InitializeComponent() {
             this.lblStrokeTimeInterval = new System.Windows.Forms.Label();
             this.nudStrokeTimeInterval = new System.Windows.Forms.NumericUpDown();
+            this.lblStrokeTimeIntervalReadout = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudStrokeTimeInterval)).BeginInit();
@@ -69,11 +93,20 @@
             this.nudStrokeTimeInterval.Name = "nudStrokeTimeInterval";
             this.nudStrokeTimeInterval.Size = new System.Drawing.Size(100, 20);
             this.nudStrokeTimeInterval.TabIndex = 1;
+            this.nudStrokeTimeInterval.ValueChanged += new System.EventHandler(this.nudStrokeTimeInterval_ValueChanged);
+            // 
+            // lblStrokeTimeIntervalReadout
+            // 
+            this.lblStrokeTimeIntervalReadout.AutoSize = true;
+            this.lblStrokeTimeIntervalReadout.Location = new System.Drawing.Point(12, 40);
+            this.lblStrokeTimeIntervalReadout.Name = "lblStrokeTimeIntervalReadout";
+            this.lblStrokeTimeIntervalReadout.Size = new System.Drawing.Size(30, 13);
+            this.lblStrokeTimeIntervalReadout.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 46);
+            this.btnOK.Location = new System.Drawing.Point(12, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -83,7 +116,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(93, 46);
+            this.btnCancel.Location = new System.Drawing.Point(93, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -96,9 +129,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(184, 81);
+            this.ClientSize = new System.Drawing.Size(184, 97);
             this.Controls.Add(this.lblStrokeTimeInterval);
             this.Controls.Add(this.nudStrokeTimeInterval);
+            this.Controls.Add(this.lblStrokeTimeIntervalReadout);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
